When the summon result form is given a missing tower or a tower without base data, it quietly does nothing. It keeps the previous tower's name, keeps the previous caller's callback, and nobody learns why. A tower id with no config entry likewise just leaves the owned message blank. Bad input should be reported clearly, and the form should never show or run leftovers from an earlier result.

`ShowSummonResult` opens with a guard that returns at once when `info` or `info.BaseInfo` is null. The assignment `_callBack = call` comes after that guard. The comment on it promises that a callback from an earlier call is never carried over, but the early return breaks that promise. Suppose the same form instance is reused and a rejected call arrives. The labels keep their old text and `_callBack` keeps whatever an earlier caller stored, so that callback runs again in `OnClose`. Nothing is logged either, so a broken reward or drop entry shows up only as a confusing screen. The second weak spot is in the already-owned branch. When `TowerConfigInfo` has no entry for the id, `lbl_have` is shown but set to an empty string, again with no trace of which id was missing.

I want to move the callback assignment above the validation. That makes the comment true in every case, and it means a caller's callback still runs when the player closes the form after a rejected result. Callers such as the fight drop flow likely continue their chain from that callback. For the rejected case I will log an error that says which of the two things was missing. Then I blank `lbl_name` and `lbl_have`, hide `lbl_have`, and clear the single model, so the form shows nothing stale. I considered throwing instead, but some callers push the form and call straight into it. An exception there would leave a half-open form and skip the callback, which is worse than an empty, closable one. Unity's `Debug` comes from `UnityEngine`, which the file already imports.

For the missing config entry I keep the current visible behaviour of an empty label. I only add a warning that includes `info.BaseInfo.wId`, so the bad id can be found in the config data. The `TryGetValue` comment stays accurate.

Here are the examples. Say one call passes tower A with `ShowDropTower` and is closed, and the same form then gets `ShowSummonResult(null, null)`. Today the name label still reads A's name and `_callBack` is still `ShowDropTower`, so closing runs it a second time. After the change the error "tower info is null" is logged, the labels are empty, `_callBack` is null, and closing runs nothing. Now say a tower is not in `NewTowerList` and its id has no config entry. Today `lbl_have` shows blank with no other sign. After the change it still shows blank, and a warning names the id.

One thing callers will notice is that a callback passed together with invalid info now runs on close, where before it was dropped. Nothing changes for valid input. A test should cover three cases. First, null `info` and an `info` with null `BaseInfo` must each log the matching message and leave both labels empty. Second, a callback passed with invalid info must run exactly once on close. Third, a prior callback must not fire after a rejected call that passes none.

@@ -52,13 +52,22 @@
 
 	public void ShowSummonResult(TowerDataManager.TowerInfo info, DoneCallBack call = null)
 	{
+		// Stored before validation and even when null, so a callback from an earlier call is never
+		// carried over, and the caller's callback still runs when a rejected result is closed.
+		_callBack = call;
+
 		if (info == null || info.BaseInfo == null)
 		{
+			Debug.LogError(info == null
+				? "SummonTowerForm.ShowSummonResult: tower info is null"
+				: "SummonTowerForm.ShowSummonResult: tower info has no BaseInfo");
+			// Blank the form so it does not keep showing the previous result.
+			lbl_name.text = "";
+			lbl_have.text = "";
+			lbl_have.gameObject.SetActive(false);
+			SingleObj<UIModelMgr>.Inst.ClearSingleModel();
 			return;
 		}
-
-		// Stored even when null, so a callback from an earlier call is never carried over.
-		_callBack = call;
 
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_hero_recruit");
 		lbl_name.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(info.BaseInfo.aszName));
@@ -83,6 +92,7 @@
 			}
 			else
 			{
+				Debug.LogWarning(string.Format("SummonTowerForm.ShowSummonResult: no tower config for id {0}, material count unknown", info.BaseInfo.wId));
 				lbl_have.text = "";
 			}
 		}
